Cloud reconciliation assumes every changed Level and infBest value arrives boxed as an int, and every Perfect value as a string. A value of another type, such as a float or long from parsed JSON or numeric text, makes the change handler throw. The remaining keys are then left unreconciled and the final save never runs. A Level or infBest change with neither value present also throws. Reconciliation should accept any number or numeric text, and treat a value it cannot read as absent. One bad value must not stop the other keys or the save.

The change handler walks the changed keys and applies a rule for each. For Level the higher value wins, and a higher cloud value triggers a jump. For infBest the higher value wins and the game is told the new best. For Perfect one side is handed to LevelManager.MergePerfects. Once the loop finishes, a single JCloudData.Save writes everything. Every value read goes through a direct unboxing cast: (int)keyValuePair.NewValue, (int)keyValuePair.OldValue, (string)keyValuePair.NewValue and so on.

An unboxing cast in C# only succeeds when the boxed object is exactly an int. A boxed long, float or double fails, and so does a string like "9". Each throws InvalidCastException. Unboxing null to int throws NullReferenceException. Nothing in the handler catches either exception.

That matters more than it first looks, because the exception comes from inside the foreach. When Level fails, any of infBest and Perfect that come after it in the change are never looked at. The JCloudData.Save at the end is skipped, so any values the handler already restored are written only if something else saves later.

CloudAndroid feeds this handler directly. It builds a JCloudDataExternalChange from its own list of changes and reads local values through SaveManager.GetInt and GetString. The cloud side of those changes probably comes from the JSON snapshot that Save pushes, and a JSON parser can easily hand numbers back as float or long. So the fragile casts are exposed to data the program writes itself.

A second hole sits in the Level and infBest else branches. They run whenever the new value is null. If the old value is null too, which happens for a key that exists on neither side, they unbox null and throw.

I want a tolerant way to read a changed value before any of the rules are applied, and I want the rules themselves kept exactly as they are for well-formed input.

The reader for numbers returns a nullable int. A null value gives null. A boxed int is returned straight away, so the common path never reaches a conversion. Anything else goes to System.Convert.ToInt32 with CultureInfo.InvariantCulture, so numeric text parses the same on every device locale. FormatException, InvalidCastException and OverflowException are caught. In those cases a warning is logged through Debug.LogWarning and the result is null, which the rules already understand as "no value on this side". The string reader uses an as cast: a non-string gives null, with a warning. That needs a using for System.Globalization, while Convert and the exception types are written fully qualified so that no bare System import can clash with UnityEngine names.

I considered wrapping each case in a try/catch instead. It would stop one key from killing the others, but it would drop the whole key, including a perfectly good old value that should have been written back. Reading each side independently is better. A readable old value still wins over an unreadable new one, and the store gets the local value restored rather than keeping whatever the cloud left there.

I also considered moving each case into its own method. The switch is small enough that the rules read fine in place once the values are read into locals first. Keeping the structure means the existing comments about the jump and the suppressed save stay where they are and stay true. The comment on the m_supressSave assignment still says the save at the end of this handler runs, and it does, since the assignment stays inside the handler.

The Level rule with nullable ints is this. If newLevel has a value and either oldLevel has none or newLevel is at least oldLevel, the new value is acceptable. Within that case, a strictly higher new level over an existing old one stores the old level, calls DoJump with the new one and sets m_supressSave. A missing old level stores the new one. Equal values write nothing, as before. Otherwise, if oldLevel has a value, it is written back. When neither side is readable nothing is written, where the current code throws. infBest follows the same shape, with SetBestInfiniteScore in place of the jump and the same "nothing when neither side is present" ending. Its comment about pushing the best score only on acceptance stays accurate, and I add a line for the empty case.

Perfect becomes simpler. The three existing branches pass the new value when it is present and the old value when the new one is null. That includes passing null when both are null, since the first branch then merges a null OldValue. All of that is exactly newPerfect ?? oldPerfect, followed by one MergePerfects call and one SetString. A non-string new value no longer throws; the old one is merged instead. The comment above it has to be rewritten, because the "only one side present" wording describes the old branches.

Take old Level boxed as int 7 and new Level boxed as float 9. Today the first condition unboxes the float and throws InvalidCastException. Nothing is written, no jump happens, and infBest and Perfect later in the same change are ignored. With the readers, 9f converts to 9, and 9 is above 7. Level is stored as 7, the game jumps to 9, the suppression flag is set, and the loop carries on to the other keys before saving. A second case is old infBest 120 and new infBest the string "abc". Today that throws. Now the new side reads as null with a warning, and the else branch writes 120 back.

There are some edge cases. Convert.ToInt32 rounds fractional values to the nearest integer, with halves going to the even neighbour, so 9.5 becomes 10. For level numbers that came from an int originally this does not matter, but a test should pin it down. A boolean converts to 0 or 1 rather than being rejected. That is harmless under a higher-wins rule, but worth knowing. A new value that cannot be read while no old value exists leaves the key untouched in the store, because there is nothing sensible to write and no delete call is used here. Values that are already plain ints behave exactly as today, so Game and LevelManager, which only write ints and strings through SetInt and SetString, see no difference.

The file header should mention the lenient reading, since it summarises the reconciliation rules. Save, Initialise and the accessors are untouched, and so is the snapshot format pushed through CloudAndroid.

Tests should cover these cases. A Level change with a float or long new value above the old one jumps and restores the old value. A numeric string is accepted. An unreadable new infBest keeps the old value. A change where Level is unreadable still processes Perfect and still saves. A Level or infBest change with both sides null completes without throwing. A Perfect change with a non-string new value merges the old string.

@@ -4,11 +4,14 @@
  * each changed key, and Save writes the store and also pushes a JSON snapshot through
  * CloudAndroid. For Level and infBest the higher value wins, and Perfect strings are merged
  * through LevelManager. A static flag, set when a higher cloud level triggers a jump, makes the
- * next Save call return without saving unless it is overridden.
+ * next Save call return without saving unless it is overridden. Changed values are read
+ * leniently: numbers may arrive as any numeric type or as numeric text, and a side that cannot be
+ * read counts as absent, so one bad value does not stop the other keys or the save.
  */
 using UnityEngine;
 
 using System.Text;
+using System.Globalization;
 
 public class SaveManager
 {
@@ -57,59 +60,55 @@
             switch(key)
             {
                 case "Level": {
-                    // A new value is accepted when it is non-null and not below the old one, or
-                    // when there is no old value; otherwise the old value is kept. For example,
-                    // old 7 and new 9 store 7 again and jump the game to 9.
-                    if(keyValuePair.NewValue != null && (keyValuePair.OldValue == null || (int)keyValuePair.NewValue >= (int)keyValuePair.OldValue)) {
-                        if(keyValuePair.OldValue != null && (int)keyValuePair.NewValue > (int)keyValuePair.OldValue)
+                    int? oldLevel = ReadInt(key, keyValuePair.OldValue);
+                    int? newLevel = ReadInt(key, keyValuePair.NewValue);
+                    // A new value is accepted when it is present and not below the old one, or
+                    // when there is no old value; otherwise the old value is kept, and when
+                    // neither side is present nothing is written. For example, old 7 and new 9
+                    // store 7 again and jump the game to 9.
+                    if(newLevel.HasValue && (!oldLevel.HasValue || newLevel.Value >= oldLevel.Value)) {
+                        if(oldLevel.HasValue && newLevel.Value > oldLevel.Value)
                         {
                             //We have higher level from cloud
                             //Revert to max visited and take us to that level.
-                            JCloudData.SetInt("Level", (int)keyValuePair.OldValue);
-                            Game.Instance.DoJump((int)keyValuePair.NewValue);
+                            JCloudData.SetInt("Level", oldLevel.Value);
+                            Game.Instance.DoJump(newLevel.Value);
                             // Makes the next Save call skip writing. The save at the end of this
                             // handler still runs, because it calls JCloudData.Save directly.
                             m_supressSave = true;
                         }
-                        else if(keyValuePair.OldValue == null)
+                        else if(!oldLevel.HasValue)
                         {
-                            JCloudData.SetInt("Level", (int)keyValuePair.NewValue);
+                            JCloudData.SetInt("Level", newLevel.Value);
                         }
                     }
-                    else {
+                    else if(oldLevel.HasValue) {
                         //We have higher level from local
-                        JCloudData.SetInt("Level", (int)keyValuePair.OldValue);
+                        JCloudData.SetInt("Level", oldLevel.Value);
                     }
                 }
                 break;
                 case "infBest": {
+                    int? oldBest = ReadInt(key, keyValuePair.OldValue);
+                    int? newBest = ReadInt(key, keyValuePair.NewValue);
                     // The best score is pushed to the game only when the cloud value is accepted.
-                    if(keyValuePair.NewValue != null && (keyValuePair.OldValue == null || (int)keyValuePair.NewValue >= (int)keyValuePair.OldValue)) {
-                        JCloudData.SetInt("infBest", (int)keyValuePair.NewValue);
-                        Game.Instance.SetBestInfiniteScore((int)keyValuePair.NewValue);
-                    }
-                    else {
-                        JCloudData.SetInt("infBest", (int)keyValuePair.OldValue);
+                    // When neither side is present nothing is written.
+                    if(newBest.HasValue && (!oldBest.HasValue || newBest.Value >= oldBest.Value)) {
+                        JCloudData.SetInt("infBest", newBest.Value);
+                        Game.Instance.SetBestInfiniteScore(newBest.Value);
+                    }
+                    else if(oldBest.HasValue) {
+                        JCloudData.SetInt("infBest", oldBest.Value);
                     }
                 }
                 break;
                 case "Perfect": {
-                    // When only one side is present, that side is merged. When both are present,
-                    // the new value is what gets passed to MergePerfects.
-                    if(keyValuePair.NewValue == null)
-                    {
-                        string mergedString = Game.Instance.LevelManager.MergePerfects((string)keyValuePair.OldValue);
-                        JCloudData.SetString("Perfect", mergedString);
-                    }
-                    else if(keyValuePair.OldValue == null)
-                    {
-                        string mergedString = Game.Instance.LevelManager.MergePerfects((string)keyValuePair.NewValue);
-                        JCloudData.SetString("Perfect", mergedString);
-                    }
-                    else {
-                        string mergedString = Game.Instance.LevelManager.MergePerfects((string)keyValuePair.NewValue);
-                        JCloudData.SetString("Perfect", mergedString);
-                    }
+                    // The new value is merged when it can be read as a string, otherwise the old
+                    // one is. When neither side can be read, MergePerfects is passed null.
+                    string oldPerfect = ReadString(key, keyValuePair.OldValue);
+                    string newPerfect = ReadString(key, keyValuePair.NewValue);
+                    string mergedString = Game.Instance.LevelManager.MergePerfects(newPerfect ?? oldPerfect);
+                    JCloudData.SetString("Perfect", mergedString);
                 }
                 break;
             }
@@ -117,6 +116,51 @@
 
         // One save runs after every changed key has been handled.
         JCloudData.Save();
+    }
+
+    /// <summary>
+    /// Reads a changed value as an int. Boxed ints, other numeric types and numeric strings are
+    /// accepted. Null, or a value that cannot be converted, gives null and counts as absent.
+    /// </summary>
+    static int? ReadInt(string key, object value)
+    {
+        if(value == null)
+        {
+            return null;
+        }
+        if(value is int)
+        {
+            return (int)value;
+        }
+        try
+        {
+            return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        catch(System.FormatException)
+        {
+        }
+        catch(System.InvalidCastException)
+        {
+        }
+        catch(System.OverflowException)
+        {
+        }
+        Debug.LogWarning("JCloud value for " + key + " is not a number and is ignored: " + value);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a changed value as a string. Null, or a value of any other type, gives null and
+    /// counts as absent.
+    /// </summary>
+    static string ReadString(string key, object value)
+    {
+        string text = value as string;
+        if(value != null && text == null)
+        {
+            Debug.LogWarning("JCloud value for " + key + " is not a string and is ignored: " + value);
+        }
+        return text;
     }
 
     public static int GetInt(string name)
